The time-series list name formats only work one way: a field type goes in and a file name comes out. Code that holds a stored list name cannot tell which kind of list it is or which field type it covers without picking the string apart itself. Callers should be able to get both from a name, with unknown names clearly reported as not recognised.

The class is a set of public format strings plus an empty constructor whose comment says it only carries the constants. RECENT_TIME_SERIES_FIELD_LIST_FILE_NAME_FORMAT is "RecentTimeSeries{0}Fields", and the default, favourite and frequent constants sit beside it. Nothing here goes from a finished name back to its parts. Anyone who wants that must repeat the fixed text around the placeholder somewhere else, and that copy can drift from the constants. The formats live here, so the reverse lookup belongs here too.

I want one static method that takes the name and hands back the format it matches and the field type. Returning the format constant identifies the kind of list without a new enum, and the caller can compare it with the constants it already knows. Asking the caller to pass in the format would be smaller, but then someone who does not know the kind would have to try all four, which is the very question they came with.

For the matching I prefer to build each candidate name and compare, rather than strip the prefix and suffix and parse the middle. Enum parsing also accepts numbers, so "RecentTimeSeries0Fields" could come back as a field type even though formatting a named member never writes a digit there. With the comparison, that name gives false. If the enum had a member called Alpha, "RecentTimeSeriesAlphaFields" would give true, the recent format and Alpha, while "recenttimeseriesalphafields" would give false because the comparison respects case. At present none of these inputs has anything to go to. The cost is one formatted string per format and field type in the worst case, which is fine for a lookup over what is probably a short enum.

A null or empty name equals none of the candidates, so it falls through to false without a separate check. On failure the format is null and the field type is the enum's default value. That default may well be a real member, so callers have to look at the returned bool first, and the method's comment should spell out what failure gives. A name built from a number outside the enum is not recognised either, which I think is right, since it names no known field type. I am taking EDLTimeSeriesFieldTypeID to be a plain enum; a flags enum would need another look, because combined values are not enumerated.

Enum needs the System namespace, so that import comes in, and the constructor's comment has to change because the class will no longer carry only constants. The constants and the constructor keep their behaviour, so existing callers are unaffected. A test should format every defined field type with each of the four constants and expect the same pair back, then check that a numeric middle, wrong case, an unrelated string and null all return false.

@@ -1,3 +1,4 @@
+using System;
 using DORLABEX.Base.Enums;
 using CU.ShMem;
 
@@ -35,10 +36,43 @@
 		public const string RECENT_TIME_SERIES_FIELD_LIST_FILE_NAME_FORMAT = "RecentTimeSeries{0}Fields";
 
 		/// <summary>
-		/// Has no state; the class only carries the constants.
+		/// Has no state; the class only carries the constants and the name lookup.
 		/// </summary>
 		public XLTimeSeriesFieldDFFRListParams()
 		{
+		}
+
+		/// <summary>
+		/// Finds the name format and the field type that a list name was built from. Only names that
+		/// the formats give for a defined field type match, case included. For any other name the
+		/// result is false, with a null format and the default field type.
+		/// </summary>
+		public static bool TryParseListName(string listName, out string nameFormat, out EDLTimeSeriesFieldTypeID fieldType)
+		{
+			var formats = new[]
+			{
+				DEFAULT_TIME_SERIES_FIELD_LIST_FILE_NAME_FORMAT,
+				FAVORITE_TIME_SERIES_FIELD_LIST_FILE_NAME_FORMAT,
+				FREQUENT_TIME_SERIES_FIELD_LIST_FILE_NAME_FORMAT,
+				RECENT_TIME_SERIES_FIELD_LIST_FILE_NAME_FORMAT
+			};
+
+			foreach (var format in formats)
+			{
+				foreach (EDLTimeSeriesFieldTypeID type in Enum.GetValues(typeof(EDLTimeSeriesFieldTypeID)))
+				{
+					if (string.Format(format, type) == listName)
+					{
+						nameFormat = format;
+						fieldType = type;
+						return true;
+					}
+				}
+			}
+
+			nameFormat = null;
+			fieldType = default(EDLTimeSeriesFieldTypeID);
+			return false;
 		}
 	}
 
